In the autotest aim helper, the two final turns, to a random angle and to the best shot, each carry their own full version of the same motion, and the steps that set the visible angle are repeated in every place that turns the object. A change to how the turn behaves has to be made twice, and nothing stops the two from drifting apart. The final turn and the setting of the angle should each be described once. Timing, angles, drag input, the optional screen capture and the order of events must all stay as they are.

The helper turns its own transform in five places: at the start of beginAim, in each frame of spin and spinBack, and in each frame of moveToRandom and moveToBest. All five do it with the same pair of statements, resetting transform.rotation to identity and then calling Rotate about Z. The pair only works as a pair, because Rotate adds to whatever rotation is there. That is explained once, in a comment inside spin, and the other four places depend on it silently.

The larger duplication is between moveToRandom and moveToBest. Both run a 0.35 second lerpMe, both pass the final angle to setDragAngle with false on every frame, both interpolate the visible rotation from myAngle to endAngle, and both call setDragAngle with true on completion before reaching endAim. They differ in two respects only: how endAngle is chosen, and the screenCapAimDown check that moveToBest makes between the last setDragAngle and endAim.

So I want two small private methods. The first, setRotation, takes an angle and performs the reset and the Rotate call. The second, turnToAngle, takes the end angle and an action to run once the turn is over. It owns the 0.35 second motion and both setDragAngle calls. After that, moveToRandom is a single statement, and moveToBest is left with its choice of angle and its screen capture.

I considered having moveToRandom and moveToBest share one method with a flag for the capture. That would push a concern of the best-shot path into the shared motion, and the flag would say little at the call. Passing what happens afterwards as a System.Action keeps the capture where it belongs. The class already takes its own completion in beginAim as a System.Action, so the shape is familiar here, and endAim can be handed over directly in the random case.

I also considered folding spin and spinBack into one sweep method. They look alike, but their ranges and durations differ: the return runs from rotEnd + 0.5f to rotStart over scanTime + 0.37f. They also read rotStart and rotEnd on each frame, and passing those in as arguments would fix them at the start of the sweep. These are public fields, so that would be a subtle difference in behaviour for little gain. I leave the sweeps as two methods and only let them set their angle through setRotation.

The order of events in the final turn needs care. In moveToBest the sequence on completion is setDragAngle with true, then the capture if it is enabled, then endAim. With turnToAngle making the setDragAngle call and then invoking onTurned, and the capture and endAim inside that action, the sequence is identical. In moveToRandom the action is endAim alone, so it still follows setDragAngle immediately. The random angle must also be drawn exactly once per turn. It is, because chooseRandom is evaluated as an argument before the animation starts, and moveToBest still draws its fallback angle before looking at bestShot.

Take a best shot with a launchAngle of 20 when myAngle is 85. When lerpVal is 0.5, the present lines send 20 to setDragAngle and rotate the transform to 52.5. The new lines send the same 20 and pass the same 52.5 to setRotation. For a random turn to 40 with myAngle at 0, the halfway rotation is 20 both before and after. Neither turn writes myAngle, and turnToAngle must not start doing so, since both turns use it as their fixed starting point.

The reset matters just as much once it sits in one place. If the transform stands at 5 degrees and the wanted angle is 10, Rotate without the reset would give 15, whereas setRotation gives 10. The half of the comment in spin that explains this moves to setRotation, where it covers every use, and the half about the linear sweep stays with the sweep. The comment about the drag angle receiving its final value every frame goes with the shared turn, because it is now true of both paths from a single place.

Nothing changes for callers. The autotest play code calls beginAim with a completion, and the tools scene adds the component and assigns aimPoint; beginAim keeps its signature and the public fields are untouched. The two new methods are private, like the other movement methods in the class.

A test should pin down the final turn on both paths: setDragAngle receives the end angle with false during the motion and with true exactly once at the end, and the transform finishes at that angle. For the best-shot path it should also check that the capture happens only when screenCapAimDown is set, and before endAim is called. Such a test probably needs a play-mode scene, because the motion runs through AnimationHelper and several singletons.

@@ -50,8 +50,7 @@
         dragInfoList.Clear();
 		complete = completion;
 
-		transform.rotation = Quaternion.identity;
-		transform.Rotate(0.0f, 0.0f, rotStart);
+		setRotation(rotStart);
 		destinationPosition = transform.position;
 
 		SingletonMono<DragInput>.instance.beginDragAtPosition(SingletonMono<MenuController>.instance.screenPositionForUIPosition(destinationPosition));
@@ -102,13 +101,11 @@
 
 	void spin()
 	{
-		// A linear sweep: with -85 to 85 and a lerpValue of 0.5 the angle is 0. Resetting the
-		// rotation first makes Rotate set an absolute angle instead of adding to the last one.
+		// A linear sweep: with -85 to 85 and a lerpValue of 0.5 the angle is 0.
 		AnimationHelper.lerpMe(this, scanTime, SingletonMono<AnimationHelper>.instance.linear, (float lerpValue) =>
 			{
-				transform.rotation = Quaternion.identity;
 				myAngle = Mathf.Lerp(rotStart, rotEnd, lerpValue);
-				transform.Rotate(0.0f, 0.0f, myAngle);
+				setRotation(myAngle);
 			},
 			() =>
 			{
@@ -129,9 +126,8 @@
 		// The return sweep lasts 0.37 s longer than scanTime and starts half a degree past rotEnd.
 		AnimationHelper.lerpMe(this, scanTime + 0.37f, SingletonMono<AnimationHelper>.instance.linear, (float lerpValue) =>
 			{
-				transform.rotation = Quaternion.identity;
 				myAngle = Mathf.Lerp(rotEnd + 0.5f, rotStart, lerpValue);
-				transform.Rotate(0.0f, 0.0f, myAngle);
+				setRotation(myAngle);
 			},
 			() =>
 			{
@@ -148,19 +144,7 @@
 
 	void moveToRandom()
 	{
-		float endAngle = chooseRandom();
-		AnimationHelper.lerpMe(this, 0.35f, (float lerpVal) =>
-		{
-			SingletonMono<DragInput>.instance.reverseControl.setDragAngle(endAngle, false);
-
-			transform.rotation = Quaternion.identity;
-			transform.Rotate(0.0f, 0.0f, Mathf.Lerp(myAngle, endAngle, lerpVal));
-		},
-		() =>
-		{
-			SingletonMono<DragInput>.instance.reverseControl.setDragAngle(endAngle, true);
-			endAim();
-		});
+		turnToAngle(chooseRandom(), endAim);
 	}
 
 	/// <summary>
@@ -176,24 +160,42 @@
 			endAngle = bestShot.launchAngle;
 		}
 
+		turnToAngle(endAngle, () =>
+		{
+			if(SingletonMono<AutotestController>.instance.screenCapAimDown)
+			{
+				AutotestController.screenCapture(null);
+			}
+			endAim();
+		});
+	}
+
+	/// <summary>
+	/// Turns from myAngle to endAngle, then calls onTurned.
+	/// </summary>
+	void turnToAngle(float endAngle, System.Action onTurned)
+	{
 		AnimationHelper.lerpMe(this, 0.35f, (float lerpVal) =>
 		{
 			// The drag angle gets the final angle every frame, while only the visible rotation is
 			// interpolated; the completion passes true once.
 			SingletonMono<DragInput>.instance.reverseControl.setDragAngle(endAngle, false);
 
-			transform.rotation = Quaternion.identity;
-			transform.Rotate(0.0f, 0.0f, Mathf.Lerp(myAngle, endAngle, lerpVal));
+			setRotation(Mathf.Lerp(myAngle, endAngle, lerpVal));
 		},
 		() =>
 		{
 			SingletonMono<DragInput>.instance.reverseControl.setDragAngle(endAngle, true);
-			if(SingletonMono<AutotestController>.instance.screenCapAimDown)
-			{
-				AutotestController.screenCapture(null);
-			}
-			endAim();
-		});
+			onTurned();
+		});
+	}
+
+	void setRotation(float angle)
+	{
+		// Resetting the rotation first makes Rotate set an absolute angle instead of adding to the
+		// last one.
+		transform.rotation = Quaternion.identity;
+		transform.Rotate(0.0f, 0.0f, angle);
 	}
 
 	// Update is called once per frame
